A host application can't tell how many pages the loaded 12-lead report has or which page is showing, and it can't jump to a page from code. Let it read both and choose the page as PageCount and CurrentPage, keeping out-of-range requests within the available pages.

The control tracks its position in mCurrentPage and its total in mPages, but neither reaches the host. Apart from HasValidData, the public read-only properties describe the physical size of the rendering, ending with a pixel height taken from the screen DPI, and none of them says anything about pages. A host that wants a "page 2 of 3" label, or wants to open a report on a particular page, has nothing to ask and nothing to set. One caller in the program creates the control, sets a source and a footer and later disposes it; it needs nothing new and keeps working.

I add PageCount among the read-only properties and a settable CurrentPage among the ordinary ones. A pair of "next" and "previous" methods would be another route, but the host would still not know where it is, and the user can page as well, so a host keeping its own count would drift. Setting the page has to drop the cached bitmap as well as invalidate, otherwise the old page would simply be painted again. I do that on every set, even when the number is the same; the cost is one extra rendering.

For out-of-range values I prefer limiting to throwing, since a page control normally just stops at its ends. With mPages at 3, setting 3 gives 3, setting 7 gives 3 and setting 0 gives 1. With no source mPages is 0, so setting 2 goes through Math.Min to 0 and then Math.Max to 1, which keeps the number 1-based. Today none of these assignments compiles, because the member does not exist.

CurrentPage is runtime state, so I hide it from the property grid and from designer serialization; otherwise a form could store a page number that means nothing before a report is loaded. The comment tells hosts to set it after the source. A test should pin the limits at both ends, the empty control reporting 0 pages and page 1, and the return to page 1 when a new source is loaded.

@@ -300,6 +300,25 @@
         }
 
 
+        /// <summary>
+        /// Get/set the 1-based page being shown. Values out of range are limited to the pages
+        /// available. Set this after setting 12-Lead source, which goes back to page 1.
+        /// </summary>
+        [BrowsableAttribute( false ), 
+        DesignerSerializationVisibilityAttribute( DesignerSerializationVisibility.Hidden )] 
+        public int CurrentPage
+        {
+            get { return mCurrentPage; }
+            set
+            {
+                // With no pages yet, this stays at 1.
+                mCurrentPage = Math.Max(1, Math.Min(value, mPages));
+
+                DiscardBackingBitmap() ;
+                Invalidate() ;
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Readonly Properties
@@ -380,6 +399,14 @@
                     return (int) (graph.DpiY * Height_inch);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of pages in the 12-Lead source; 0 until a source is set.
+        /// </summary>
+        public int PageCount
+        {
+            get { return mPages; }
         }
 
         #endregion Public Readonly Properties
